The region borders always look the same: the faint lines between hexes of one group and the dark lines between groups are both forced on, with a fixed 8 pixel width and fixed colours. On busy maps the faint internal lines add clutter that some players and scenes would rather not see, and there is no way to turn them off or restyle the borders short of editing the drawing code. Callers should be able to hide the internal lines and choose the width and colours. The default look must stay unchanged, and there should be a quick in-game toggle for the internal lines.

Today `RenderTheBorders` walks every tile in `hexTileStorage`, skips null tiles and group 0 tiles, and sorts each tile's six directions into two lists. One holds directions whose neighbour has a different group, and the other holds directions whose neighbour has the same group. The same-group directions go into `sameNeighborhoodInfo` under a `GroupedHex` key, and the different-group directions go into `neighborhoodInfo` under a `Hex` key. Two loops then turn every stored direction into a two-point `VectorLine`. Same-group lines get width 8, cap length 0 and colour (0, 0, 0, 0.05). Different-group lines get width 8, cap length 2 and a dark grey of 41/255 on each channel.

All of that styling is written straight into the two loops, and nothing controls whether the faint lines exist at all. The method is static and is called from several places, including the drag controller, the hex map and the job tests, so an inspector field on the component would not help. The instance fields `lineCount` and `radius` already show that: the static method cannot read them. Whatever controls the borders therefore has to be static too, so every caller of `RenderTheBorders` sees the same settings without any signature change.

I'm adding four public static fields: `showSameGroupBorders`, `borderWidth`, `sameGroupColor` and `differentGroupColor`. Their defaults are true, 8f, the current faint colour and the current dark grey. With those defaults every line comes out exactly as today, so callers that never touch the fields see no difference. The cap lengths stay as they are, 0 for faint lines and 2 for dark ones. They are part of how the two kinds of line join at the corners rather than a matter of taste, so I'm leaving them out of the options.

To hide the faint lines I could keep collecting `sameNeighborhoodInfo` and skip only its drawing loop. It is cleaner to stop collecting in the first place. The same-group test in the neighbour loop becomes `showSameGroupBorders && neighbor.GetGroup() == tileToTrack.GetGroup()`, so `tempSameNeighbor` stays empty. The existing `tempSameNeighbor.Count > 0` check then never adds a key, and the drawing loop has nothing to walk. The different-group test does not change, so the dark borders are identical either way. The comment about collecting both kinds of direction needs a small note that same-group directions are only collected when the option is on.

The two drawing loops repeat the same eight lines apart from cap length and colour. Now that width and colour come from settings, I'm moving that shared block into one private helper, `DrawBorder`. It takes the two corner points, a cap length and a colour, builds the `VectorLine` with `borderWidth`, sets `capLength` and then `color` in the same order as before, draws it, and adds it to `currentBorders`. The helper takes `Vector3` points rather than the key. One dictionary is keyed by `GroupedHex` and the other by `Hex`, and passing the results of `Hex.GetHexCorner` avoids depending on how those two types relate. Each loop keeps its own `DirectionToCorner` call and its `(corner + 1) % 6` wrap. The comment explaining that wrap stays with the first loop, where it already sits.

It still matters that every line lands in `currentBorders`. That list is what the destroy step at the top of `RenderTheBorders` clears on the next call. Turning the faint lines off and calling the method again therefore removes the old faint lines instead of leaving them on screen. Changing a field on its own does nothing visible. The new settings apply on the next `RenderTheBorders` call, and I'll state that in the field comments so nobody expects a live update.

Take a group 2 tile whose direction 0 neighbour is also group 2 and whose direction 1 neighbour is group 3, with no other neighbours. Under the present lines, direction 0 maps to corner 5 and produces a faint line from corner 5 to corner (5 + 1) % 6 = 0. Direction 1 maps to corner 4 and produces a dark line from corner 4 to corner 5, both 8 wide. With the defaults the new code gives the same two lines. With `showSameGroupBorders` false, only the dark line from corner 4 to corner 5 remains, and `sameNeighborhoodInfo` holds no entry for that tile. With `borderWidth` set to 4 and the option left on, both lines are drawn 4 wide with unchanged colours.

For the in-game toggle, `Update` already re-renders on X. I'm adding Z to flip `showSameGroupBorders` and re-render straight away, so the internal lines can be compared on and off without code. X keeps its current behaviour.

Edge cases are few. Group 0 tiles are still skipped before any of this runs, so they gain no borders either way. Because the faint lines are filtered while directions are collected, the duplicate-key concern noted at the `sameNeighborhoodInfo.Add` call cannot get worse. A zero or negative `borderWidth` would be passed straight to `VectorLine`. I'm not guarding against it, since choosing a sensible width is the caller's job, as the rest of the component's configuration already is.

A test should check that with the defaults the number of lines created is unchanged, the faint and dark edge counts both included. With `showSameGroupBorders` false, only the different-group edges should be drawn. A second render after flipping the flag should leave exactly the new set in `currentBorders`, not the old set plus the new one. The job tests already call `RenderTheBorders`, so the flag and width fields can be set there before the call.

@@ -13,6 +13,18 @@
 	private static List<VectorLine> currentBorders = new List<VectorLine>();
 	public int lineCount = 100;
 	public float radius = 3f;
+
+	/// <summary>
+	/// Whether the faint lines between hexes of the same group are drawn. Set to false to show only
+	/// the dark borders between different groups. Takes effect on the next RenderTheBorders call.
+	/// </summary>
+	public static bool showSameGroupBorders = true;
+	/// <summary>Width in pixels of every border line. Takes effect on the next RenderTheBorders call.</summary>
+	public static float borderWidth = 8f;
+	/// <summary>Colour of the faint lines between hexes of the same group.</summary>
+	public static Color sameGroupColor = new Color(0, 0, 0, 0.05f);
+	/// <summary>Colour of the dark lines between hexes of different groups.</summary>
+	public static Color differentGroupColor = new Color(41f/255f, 41f/255f, 41f/255f);
 
 	public static void RenderTheBorders(){
 		neighborhoodInfo.Clear();
@@ -42,6 +54,7 @@
 				List<int> tempNeighDir = new List<int>();
 				List<int> tempSameNeighbor = new List<int>();
 				//Temporarily store the directions of the hexes with differences in neighborhoods and whose neighbors have same groups
+				//Same group directions are only collected when showSameGroupBorders is on
 
 				for(int dir = 0; dir < 6; dir++){
 					HexTile neighbor = HexMap.instance.GetHexTile(Hex.Neighbor(tileToTrack.GetHex(), dir));
@@ -51,7 +64,7 @@
 					if(neighbor.GetGroup() != tileToTrack.GetGroup())
 						tempNeighDir.Add(dir);
 
-					if(neighbor.GetGroup() == tileToTrack.GetGroup())
+					if(showSameGroupBorders && neighbor.GetGroup() == tileToTrack.GetGroup())
 						tempSameNeighbor.Add(dir);
 				}
 
@@ -73,16 +86,9 @@
 		foreach(KeyValuePair<GroupedHex, List<int>> entry in sameNeighborhoodInfo){
 			foreach(int direction in entry.Value){
 				int corner = DirectionToCorner(direction);
-				List<Vector3> pointsToDraw = new List<Vector3>();
 				// The edge that faces the neighbour in a given direction runs from that corner to
 				// the next one, wrapping with % 6, so corner 5 joins corner 0.
-				pointsToDraw.Add(Hex.GetHexCorner(entry.Key, corner));
-				pointsToDraw.Add(Hex.GetHexCorner(entry.Key, (corner + 1) % 6));
-				VectorLine myLine = new VectorLine("Border", pointsToDraw, 8f);
-				myLine.capLength = 0f;
-				myLine.color = new Color(0, 0, 0, 0.05f);
-				myLine.Draw();
-				currentBorders.Add(myLine);
+				DrawBorder(Hex.GetHexCorner(entry.Key, corner), Hex.GetHexCorner(entry.Key, (corner + 1) % 6), 0f, sameGroupColor);
 			}
 		}
 
@@ -90,14 +96,7 @@
 		foreach(KeyValuePair<Hex, List<int>> entry in neighborhoodInfo){
 			foreach(int direction in entry.Value){
 				int corner = DirectionToCorner(direction);
-				List<Vector3> pointsToDraw = new List<Vector3>();
-				pointsToDraw.Add(Hex.GetHexCorner(entry.Key, corner));
-				pointsToDraw.Add(Hex.GetHexCorner(entry.Key, (corner + 1) % 6));
-				VectorLine myLine = new VectorLine("Border", pointsToDraw, 8f);
-				myLine.capLength = 2f;
-				myLine.color = new Color(41f/255f, 41f/255f, 41f/255f);
-				myLine.Draw();
-				currentBorders.Add(myLine);
+				DrawBorder(Hex.GetHexCorner(entry.Key, corner), Hex.GetHexCorner(entry.Key, (corner + 1) % 6), 2f, differentGroupColor);
 			}
 		}
 
@@ -113,9 +112,28 @@
 		return 5 - direction;
 	}
 
+	/// <summary>
+	/// Draws one hex edge as a border line with the shared width, and keeps the line so the next
+	/// render can destroy it.
+	/// </summary>
+	private static void DrawBorder(Vector3 from, Vector3 to, float capLength, Color color){
+		List<Vector3> pointsToDraw = new List<Vector3>();
+		pointsToDraw.Add(from);
+		pointsToDraw.Add(to);
+		VectorLine myLine = new VectorLine("Border", pointsToDraw, borderWidth);
+		myLine.capLength = capLength;
+		myLine.color = color;
+		myLine.Draw();
+		currentBorders.Add(myLine);
+	}
+
 	void Update () {
 		if(Input.GetKeyDown(KeyCode.X)){
 		   	RenderTheBorders();
 		}
+		if(Input.GetKeyDown(KeyCode.Z)){
+			showSameGroupBorders = !showSameGroupBorders;
+			RenderTheBorders();
+		}
 	}		
 }
